Once a command has been sent to a logger, nothing can call it off. Someone who starts a download and then changes their mind has to sit through the whole connection attempt and the whole answer. The command then ends as an ordinary success or failure.

I want a caller to be able to give up whatever is under way with one particular logger, soon after asking. Giving up should not be reported as a failed download. Leftover readings from the abandoned answer must not end up in the next command. Commands nobody gives up must behave exactly as today.

Every command to a logger, whether built by `Send` or handed over as raw bytes through `SendCommandToPeripheral`, goes through `Exchange`. That method connects, writes the frame and then polls every 50 ms until the answer is over. Its loop is bounded by `ReplyTimeout`, 20 seconds by default, and the class summary says an answer also ends once the logger is quiet for `ReplyQuietTime`, 1.5 seconds by default. A caller can change either limit while a command runs, but only for every logger at once, because both are static properties.

The connection step in front of it has the same trait. `Connect` makes its own `CancellationTokenSource` from the timeout, 10000 ms unless told otherwise, and keeps it to itself. A token already goes to the adapter there, so the means to stop early exist, but no other code can pull that lever. This is the root of the gap: the waiting is cancellable in principle, yet the handle never leaves the method.

The natural request would be a `CancellationToken` on the sending methods. I decide against that. The app registers this class as `IBluetoothLEService`, so those signatures are most likely fixed by the interface, and changing them would ripple into every implementer. The page that wants to stop is also probably not always the piece of code holding the task. A method that takes the logger's id fits better, because every command in this service is addressed by `Guid`.

So I add `CancelCommand(Guid uuid)`, backed by a small list of running commands. I use a list of pairs and not a dictionary keyed by id because nothing here prevents two commands to the same logger from overlapping. With a dictionary the second would overwrite the first, and the first could no longer be reached. With the list, giving up on a logger reaches everything under way with it, and other loggers are left alone.

The registration belongs in one place, so I put a thin `RunCommand` around `Exchange`. It records the command, runs it, takes it off the list in a `finally`, and handles the disconnect that both callers do for themselves today. `Send` and `SendCommandToPeripheral` both go through it, so neither path is left without the ability to stop. `forceDisconnect` keeps its meaning: a command that runs its course disconnects after the exchange when asked to, and otherwise not.

The awkward part is what the logger does after we stop listening. It knows nothing of our decision and may keep sending the rest of a long download. If the link stayed up, those notifications would arrive while the next command is collecting and would be taken for its answer. The only way I have here to make the logger stop is to drop the connection, so a canceled command always disconnects, even when `forceDisconnect` is false. The next command then has to connect again, which is a fair price for a clean answer.

If that disconnect throws, for instance because the logger has just gone out of range, the caller still needs to hear that the command is over. In the canceled case I therefore catch the exception and write it to the console, as the class does for other Bluetooth trouble, and raise the event afterwards. The ordinary `forceDisconnect` path stays uncaught as it is now, since changing how that surfaces is a different question.

Next is what to report. Today a command without replies raises `DownloadFailed`, and a user who gave up on purpose should not be told that something failed. Raising nothing would leave a page that waits for some closing event hanging. I add a `CommandCanceled` event carrying the logger's id, and `Send` returns false without raising `DownloadFailed`. Because the event comes after the disconnect, it is also the signal that a new command may be sent.

Take a logger that sends a notification every 100 ms for half a minute, and a user who gives up after 3 seconds. With the present lines the loop runs until 20 seconds have passed, and the command then counts as answered, because the replies are not empty. With the new lines the loop sees the request at its next check, at most about 50 ms later. The link is dropped, `CommandCanceled` is raised and the result is false. The readings from the first 3 seconds stay in the summary.

Now take a logger at the edge of range with the user giving up 2 seconds into the connection attempt. At present the attempt runs on for up to 10 seconds in all, and if it fails the user gets `DownloadFailed`. Under the new lines the token given to `ConnectToDeviceAsync` is linked to the command's own, so the attempt is canceled at 2 seconds. `Exchange` returns null before writing anything, and the outcome is `CommandCanceled`. If the connection happens to succeed just then, the check before the write still keeps the frame from going out. That matters for a command that would change the logger's state.

Service discovery takes no token in the way it is called here, so I look at the request at the top of each pass through the services. A discovery call already in progress still has to finish. For the same reason I leave the write itself alone: once it has begun, the bytes count as sent. The documentation of `CancelCommand` says plainly that the logger may still carry out a command it has received, because promising an undo would be wrong.

There is a short window between the request and the moment the loop notices it, and a notification can arrive in it. `OnValue` therefore ignores anything that comes after the request, so neither the collected replies nor the progress callback moves once the user has given up. A narrower race remains at the other end: an answer can finish just as the request comes in. `CancelCommand` may then return true although the command completes normally, and I document that instead of holding a lock while callbacks run.

The sources in the list are deliberately not disposed. `CancelCommand` copies them under the lock and cancels them outside it, so a command finishing in between could otherwise hand it a disposed object. They own no timer, because the timed source lives in `Connect` and is disposed there, so leaving them to the garbage collector costs nothing. The public `Connect` keeps its signature and default and passes `CancellationToken.None`, which means a direct caller only ever sees the timeout, as before.

A test should give up in the middle of a download and expect false, exactly one `CommandCanceled`, and neither `DownloadFailed` nor `DeviceDownloadComplete`. It should then send another command and check that late notifications from the first do not appear in its answer. A second test gives up during connecting and asserts that nothing is written, and a third expects `CancelCommand` to return false for an idle logger and to leave a command to another logger running. One follow-up needs checking: pages that hold the service only as `IBluetoothLEService` will probably need the method and the event there as well.

@@ -30,14 +30,21 @@
 /// serialized ProtobufMessage per notification; the answer is over when the logger stays quiet
 /// for ReplyQuietTime (or after ReplyTimeout). The replies are put together into a
 /// BLESummaryData and raised as the command's completion event; no reply at all is a failure.
+/// CancelCommand gives up what is under way with a logger: the logger is disconnected and
+/// CommandCanceled is raised in place of the completion or failure event.
 /// </summary>
 public class BluetoothLEService : IBluetoothLEService
 {
     public static TimeSpan ReplyQuietTime { get; set; } = TimeSpan.FromMilliseconds(1500);
     public static TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(20);
 
+    /// <summary>How long a connection may take, in ms, when the caller names no other time.</summary>
+    const int ConnectTimeout = 10000;
+
     readonly IBluetoothLE bluetooth;
     readonly IAdapter adapter;
+    // The commands under way, for CancelCommand. A list: two commands to one logger may overlap.
+    readonly List<(Guid uuid, CancellationTokenSource cancel)> running = new List<(Guid, CancellationTokenSource)>();
     readonly HashSet<Guid> seenInScan = new HashSet<Guid>();
     readonly ConcurrentDictionary<Guid, (ICharacteristic write, ICharacteristic notify)> links = new ConcurrentDictionary<Guid, (ICharacteristic, ICharacteristic)>();
     // What each logger sent since its last shoulder tap: the tap, the configuration and the
@@ -53,6 +60,8 @@
     public event EventHandler<BLESummaryData> UpdateDownloadProgressBar;
     public event EventHandler<BLESummaryData> ConfigurationDownloadComplete;
     public event EventHandler<Guid> DownloadFailed;
+    /// <summary>A command was given up with CancelCommand; the logger is free for the next one.</summary>
+    public event EventHandler<Guid> CommandCanceled;
     public event EventHandler<Guid> StopComplete;
     public event EventHandler<Guid> DeviceDisconnected;
 
@@ -178,7 +187,13 @@
     /// Connects and finds the logger's write and notify characteristics. False when the logger
     /// isn't known, doesn't connect within timeout ms, or has no such characteristics.
     /// </summary>
-    public async Task<bool> Connect(Guid uuid, int timeout = 10000)
+    public Task<bool> Connect(Guid uuid, int timeout = ConnectTimeout)
+    {
+        return Connect(uuid, timeout, CancellationToken.None);
+    }
+
+    /// <summary>Connect for a command: also gives up, with false, when stop is canceled.</summary>
+    async Task<bool> Connect(Guid uuid, int timeout, CancellationToken stop)
     {
         if (links.ContainsKey(uuid))
             return true;
@@ -187,11 +202,14 @@
             return false;
         try
         {
-            using var cancel = new CancellationTokenSource(timeout);
+            using var cancel = CancellationTokenSource.CreateLinkedTokenSource(stop);
+            cancel.CancelAfter(timeout);
             if (device.State != Plugin.BLE.Abstractions.DeviceState.Connected)
                 await adapter.ConnectToDeviceAsync(device, default, cancel.Token);
             foreach (var service in await device.GetServicesAsync())
             {
+                if (stop.IsCancellationRequested)
+                    return false;
                 var characteristics = await service.GetCharacteristicsAsync();
                 var write = characteristics.FirstOrDefault(c => c.CanWrite);
                 var notify = characteristics.FirstOrDefault(c => c.CanUpdate);
@@ -339,13 +357,74 @@
         _ => Header.MessageType.MSG_TYPE_CHECK_IN,
     };
 
-    /// <summary>Writes raw bytes to the logger and waits for its answer; true when it answered.</summary>
+    /// <summary>
+    /// Writes raw bytes to the logger and waits for its answer; true when it answered, false
+    /// when it didn't or the command was canceled.
+    /// </summary>
     public async Task<bool> SendCommandToPeripheral(Guid uuid, byte[] command, bool forceDisconnect)
     {
-        var replies = await Exchange(uuid, command);
-        if (forceDisconnect)
+        var (replies, canceled) = await RunCommand(uuid, command, forceDisconnect);
+        return !canceled && replies != null && replies.Count > 0;
+    }
+
+    /// <summary>
+    /// Gives up every command under way with the logger, while it connects or while it answers.
+    /// The command returns false and raises CommandCanceled once the logger is disconnected;
+    /// wait for that before sending the next one. What the logger sent until then stays in its
+    /// summary, and a command it already received may still be carried out. False when no
+    /// command is under way. A command whose answer ends at this very moment may still complete.
+    /// </summary>
+    public bool CancelCommand(Guid uuid)
+    {
+        List<CancellationTokenSource> commands;
+        lock (running)
+            commands = running.Where(r => r.uuid == uuid).Select(r => r.cancel).ToList();
+        foreach (var command in commands)
+            command.Cancel();
+        return commands.Count > 0;
+    }
+
+    /// <summary>
+    /// One exchange that CancelCommand can give up, and the disconnect after it: when the caller
+    /// asks for it, and always after a cancel.
+    /// </summary>
+    async Task<(List<byte[]> replies, bool canceled)> RunCommand(Guid uuid, byte[] frame, bool forceDisconnect, Action<byte[]> onReply = null)
+    {
+        // Not disposed: CancelCommand may still hold it when the command ends, and it has no timer.
+        var cancel = new CancellationTokenSource();
+        lock (running)
+            running.Add((uuid, cancel));
+        List<byte[]> replies;
+        try
+        {
+            replies = await Exchange(uuid, frame, cancel.Token, onReply);
+        }
+        finally
+        {
+            lock (running)
+                running.Remove((uuid, cancel));
+        }
+
+        bool canceled = cancel.IsCancellationRequested;
+        if (canceled)
+        {
+            // The logger may go on sending the rest of its answer, which the next command would
+            // take for its own: only a disconnect ends it.
+            try
+            {
+                await DisconnectBLEConnection(uuid);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"BLE disconnect from {uuid} after a cancel failed: {e.Message}");
+            }
+            CommandCanceled?.Invoke(this, uuid);
+        }
+        else if (forceDisconnect)
+        {
             await DisconnectBLEConnection(uuid);
-        return replies != null && replies.Count > 0;
+        }
+        return (replies, canceled);
     }
 
     /// <summary>
@@ -379,13 +458,14 @@
             if (type == BLECommandType.Download && argument.key == null)
                 ClearReadings(summary);
         }
-        var replies = await Exchange(uuid, frame, chunk =>
+        var (replies, canceled) = await RunCommand(uuid, frame, forceDisconnect, chunk =>
         {
             if (AddReply(summary, chunk) && type == BLECommandType.Download)
                 UpdateDownloadProgressBar?.Invoke(this, summary);
         });
-        if (forceDisconnect)
-            await DisconnectBLEConnection(uuid);
+        // RunCommand raised CommandCanceled: neither a completion nor a failure follows it.
+        if (canceled)
+            return false;
 
         if (replies == null || replies.Count == 0)
         {
@@ -417,17 +497,20 @@
     /// <summary>
     /// One write and the notifications it brings, in order; null when the logger couldn't be
     /// reached. Ends when the logger is quiet for ReplyQuietTime after its last notification, or
-    /// at ReplyTimeout.
-    /// </summary>
-    async Task<List<byte[]>> Exchange(Guid uuid, byte[] frame, Action<byte[]> onReply = null)
-    {
-        if (!await Connect(uuid) || !links.TryGetValue(uuid, out var link))
+    /// at ReplyTimeout. Canceled before the write it writes nothing and returns null; canceled
+    /// later it ends with the notifications that came before the cancel.
+    /// </summary>
+    async Task<List<byte[]>> Exchange(Guid uuid, byte[] frame, CancellationToken cancel, Action<byte[]> onReply)
+    {
+        if (!await Connect(uuid, ConnectTimeout, cancel) || cancel.IsCancellationRequested || !links.TryGetValue(uuid, out var link))
             return null;
 
         var replies = new List<byte[]>();
         var lastReply = DateTime.UtcNow;
         void OnValue(object sender, CharacteristicUpdatedEventArgs e)
         {
+            if (cancel.IsCancellationRequested)
+                return;
             var chunk = e.Characteristic.Value?.ToArray() ?? Array.Empty<byte>();
             lock (replies)
             {
@@ -442,7 +525,7 @@
         {
             var started = DateTime.UtcNow;
             await link.write.WriteAsync(frame);
-            while (DateTime.UtcNow - started < ReplyTimeout)
+            while (!cancel.IsCancellationRequested && DateTime.UtcNow - started < ReplyTimeout)
             {
                 await Task.Delay(50);
                 lock (replies)
